ResolveRule in AdHocAssignationSolver mixes three jobs: finding the ad hoc owner, gathering a rule's users and group members, and deciding whether a filter is needed at all. It does so through a mutable list that one branch fills and the other replaces, and the group lookup passes through two helpers where one is enough. Please simplify this so that choosing the candidates can be read apart from building the filter. Behaviour must stay exactly as it is: same candidates in the same order, same parameter names, same "value" entry, including the empty string when nobody qualifies.

ResolveRule does too much in one body. It takes a data provider, prepares an empty whereCondition and an empty usersId list, branches on the rule type, then checks the count, formats the filter and stores it under "value". Nothing there is wrong, but the question a reader usually brings, namely who the candidates are, is tangled up with how the SQL text is produced.

The list is the awkward part. In the AdHoc branch the initial usersId is filled with one owner. In the other branch that same list is thrown away, because usersId is reassigned to what GetUsersId returns and then extended with the group members. The same variable therefore has two life stories, and the comment about a fresh list exists only because the AddRange would otherwise write into the rule's own Users. That comment guards against a hazard the code creates for itself.

The class is registered for both AssignationRuleType.AdHoc and AssignationRuleType.User, so both branches are live and neither can be dropped. What I can do is give the choice between them a place of its own. A method GetCandidateUsersId takes the rule and the process and returns the ids: a single-element array for an AdHoc rule, and the rule's users followed by its group members for anything else. The owner lookup moves into GetAdHocOwnerId, which keeps the same calls in the same order and the same fallback to process.Creator.Id.

With that in place, ResolveRule reads as a short sequence: get the provider, collect the distinct candidates, store the filter, return the dictionary. I keep the GetDataProvider call first, even though it could move closer to where it is used. It runs today whether or not there are candidates, and before any lookup, and I have no reason to alter when the settings are asked for it.

For the non-AdHoc side I prefer Concat to copying and appending. Concat only reads its two inputs, so GetUsersId no longer needs to copy assignationRule.Users; it can return that collection directly, or an empty sequence when it is null. The rule's list stays untouched because nothing here writes to it any more. I leave a short comment on GetUsersId saying the result may be the rule's own collection, so a later maintainer does not start adding to it through a cast.

Concat and SelectMany are lazy, and that needs care. If the sequence reached the parameter binding unevaluated, group lookups could run while the provider is already collecting parameters, and the user group manager may well use a provider of its own or the same one. Today all lookups finish before AddParametersAndFormatSQL is called. I keep that by ending the chain with Distinct and ToList inside ResolveRule, so the list is complete before the provider receives anything, and I say so in a comment there.

The two group helpers collapse into one. GetIncludedUsersIdInGroup currently does nothing except replace a null Groups with an empty list and pass it to GetIncludedUsersInGroup, whose name differs by two letters and which does the real work. I keep the first name, since that is the one taking the rule, and let it do both steps. The comment about a user appearing several times remains accurate, because the Distinct it refers to is still in ResolveRule.

The empty case moves as well. At present ResolveRule holds an initial empty string and a count check only so that the formatting method is never asked to format nothing. Letting AddParametersAndFormatSQL return string.Empty for an empty list puts that rule with the code that would otherwise produce an invalid "IN ()". The return has to be the first thing the method does, because today a rule with no candidates reaches neither the caller's parameter list nor the provider's parameters, and that must hold after the change too.

I considered giving the AdHoc case its own solver class instead, since the class name suggests that split. It would mean touching the factory registration and would leave the filter building to be shared between two classes somehow. That is a larger move than the problem calls for, and the private methods already give the separation a reader needs.

Take a User rule that lists 5 and 7, with one group whose included users are just 7, and a caller that already holds two parameters. The present lines build 5, 7, 7, reduce it to 5, 7 and pass that on, which by the method's own comment gives " WFUSER.idUser IN (@param2,@param3)". Under the new lines Concat yields 5, 7, 7 in the same order, Distinct leaves 5, 7, and the same arguments reach the same method, so the text and the numbering are identical.

Now take a User rule where Users and Groups are both null. Today GetUsersId gives an empty list, the group helper gives another, the count check is false, and "value" is overwritten with the empty string whatever it held before. Under the new lines both sequences are empty, the early return gives the empty string, and the assignment to "value" still happens unconditionally. For an AdHoc rule whose collaboration has a null Owner and whose process creator has id 12, both versions end up with the single candidate 12.

The failure cases keep their shape. An AdHoc rule on a process without an AdhocProcessId still fails on Value before the repository is asked, and process is still only dereferenced for AdHoc rules, so a User rule does not start depending on it. The public signature of ResolveRule and the constructor do not change, so the factory registration keeps working as it is.

Tests should pin the behaviour rather than the new structure. I would cover an AdHoc rule with an owner and one that falls back to the creator, a User rule with users and overlapping groups that checks order and de-duplication, and a rule with nobody that checks the empty "value" and an unchanged parameter list. One more assertion is worth having: assignationRule.Users holds the same elements after ResolveRule as before, since that guarantee now rests on reading only instead of on a copy.

@@ -45,60 +45,57 @@
         public Dictionary<string, string> ResolveRule(Condition condition, AssignationRule assignationRule, ICAPIWorkItem apiWorkItem, Process process, Dictionary<string, string> parametersQuery, List<IParameter> parameters)
         {
             var dataProvider = settings.GetDataProvider();
-            string whereCondition = string.Empty;
-            var usersId = new List<int>();
-
-            if (assignationRule.Type == AssignationRuleType.AdHoc)
-            {
-                var idProcess = process.AdhocProcessId;
-                var adhocProcess = _processRepository.Get(idProcess.Value);
-                var adhocCollaboration = _liveProcessCollaborationService.GetCollaborationOrDefault(adhocProcess);
-                // The collaboration owner wins; when there is no collaboration or its Owner is
-                // null, the creator of the running process is used.
-                int ownerId = adhocCollaboration?.Owner ?? process.Creator.Id;
-                usersId.Add(ownerId);
-            }
-            else
-            {
-                // A fresh list is returned, so the group members added next never change
-                // assignationRule.Users.
-                usersId = GetUsersId(assignationRule);
-                usersId.AddRange(GetIncludedUsersIdInGroup(assignationRule));
-            }
+            // The list is completed here, so every user and group lookup is over before the
+            // provider starts to collect parameters.
+            var usersId = GetCandidateUsersId(assignationRule, process).Distinct().ToList();
 
             // With no users the filter stays empty, and "value" is still overwritten with the
             // empty string.
-            if (usersId.Count > 0)
-            {
-                whereCondition = AddParametersAndFormatSQL(parameters, usersId.Distinct().ToList(), dataProvider);
-            }
-            parametersQuery["value"] = whereCondition;
+            parametersQuery["value"] = AddParametersAndFormatSQL(parameters, usersId, dataProvider);
             return parametersQuery;
         }
 
-        private List<int> GetUsersId(AssignationRule assignationRule)
+        private IEnumerable<int> GetCandidateUsersId(AssignationRule assignationRule, Process process)
         {
-            if (assignationRule.Users != null)
+            if (assignationRule.Type == AssignationRuleType.AdHoc)
             {
-                return new List<int>(assignationRule.Users);
+                return new[] { GetAdHocOwnerId(process) };
             }
-            return new List<int>();
+            return GetUsersId(assignationRule).Concat(GetIncludedUsersIdInGroup(assignationRule));
         }
 
-        private List<int> GetIncludedUsersIdInGroup(AssignationRule assignationRule)
+        private int GetAdHocOwnerId(Process process)
         {
-            return GetIncludedUsersInGroup(assignationRule.Groups ?? new List<Guid>());
+            var adhocProcess = _processRepository.Get(process.AdhocProcessId.Value);
+            var adhocCollaboration = _liveProcessCollaborationService.GetCollaborationOrDefault(adhocProcess);
+            // The collaboration owner wins; when there is no collaboration or its Owner is
+            // null, the creator of the running process is used.
+            return adhocCollaboration?.Owner ?? process.Creator.Id;
         }
 
-        private List<int> GetIncludedUsersInGroup(List<Guid> groupsId)
+        private static IEnumerable<int> GetUsersId(AssignationRule assignationRule)
+        {
+            // This may be the rule's own collection, so it must only be read.
+            return assignationRule.Users ?? Enumerable.Empty<int>();
+        }
+
+        private IEnumerable<int> GetIncludedUsersIdInGroup(AssignationRule assignationRule)
         {
             // A user who belongs to several groups appears several times here; the Distinct in
             // ResolveRule removes the repeats.
-            return groupsId.SelectMany(id => _userGroupManager.GetIncludedUsers(id)).ToList();
+            var groupsId = assignationRule.Groups ?? new List<Guid>();
+            return groupsId.SelectMany(id => _userGroupManager.GetIncludedUsers(id));
         }
 
         private static string AddParametersAndFormatSQL(List<IParameter> parameters, List<int> usersId, IDataProvider dataProvider)
         {
+            // Without users there is nothing to filter by; the caller's list and the provider are
+            // left untouched.
+            if (usersId.Count == 0)
+            {
+                return string.Empty;
+            }
+
             // Numbering starts at the count of parameters the caller already holds, so names don't
             // collide. Example: with 2 existing parameters and users 5 and 7 the result is "
             // WFUSER.idUser IN (@param2,@param3)".
